When the version provider reports a version that no parser covers, for example a negative one, the first parse throws as it should. The next parse with that same version does not throw: it quietly uses the parser chosen for the earlier version. A version change also reads the provider twice, and the stored version and the chosen parser are updated separately, so a parse running at the same time can pair a new version with an old parser. Each parse should read the version once, use a parser that matches that reading, and keep failing while no parser fits.

Today the selection state lives in two fields. `_previousVersion` is a volatile int and `_currentParser` is a plain reference. `GetNewParserIfNeeded` reads the provider and compares the value with `_previousVersion`. When they differ it calls `GetNewParser`, which reads the provider a second time and stores that result in `_previousVersion`. Only then does it search the sorted list and assign `_currentParser`. The order of these steps causes the problem.

Take minimums 5, 3, 0 and a provider that starts at 3. The constructor stores 3 and picks the parser paired with 3. Now the provider returns -1. `GetNewParserIfNeeded` reads -1, sees that it differs from 3, and calls `GetNewParser`. That method stores -1 in `_previousVersion` before it searches. No minimum is at or below -1, so it throws `InvalidOperationException` with "parser not found for version -1". That part is right. The stored version is now -1, but `_currentParser` still holds the parser for 3. On the next Parse the provider again returns -1. The comparison finds -1 equal to `_previousVersion`, and the parser for 3 runs on data that belongs to an unsupported version. Nothing is raised. The code treats the version as handled when it was rejected.

The second read of the provider is a smaller problem. The value that triggers a new choice is not the value the choice is made for. With a plain provider that rarely matters. Still, it costs two calls per change, and the comment on `CurrentParser` even says the count is one or two. A provider that reads hardware or shared state can return something different the second time.

The third problem is concurrency. The version is published before the parser. A second thread that calls Parse between those two writes sees the new version, decides nothing needs to change, and returns the old `_currentParser`. `volatile` on the int does not help, because the version and the parser are two separate writes and nothing joins them.

All three problems come from the version and the parser being stored apart. So I keep them together. A small private immutable class, `Selection`, holds the version and the parser chosen for it. One volatile field, `_selection`, holds the current instance. A reader takes the reference once and gets a matching pair, because neither part can change after construction. A new choice is one reference write. No lock is needed.

The lookup becomes a method that takes the version as an argument: `Select(int version)`. It walks `_parsers` from the highest minimum to the lowest and returns a new `Selection` for the first entry whose minimum is at or below the version. When nothing matches it throws the same `InvalidOperationException` with the same text, formatted with the same arguments, so anyone matching on the message sees no difference. The method writes no field, so it cannot leave partial state behind when it throws.

`GetSelection` replaces `GetNewParserIfNeeded`. It reads the provider once, takes the current snapshot, and returns it unchanged if the versions are equal. Otherwise it calls `Select` with that same value, stores the result and returns it. If `Select` throws, nothing is stored, so the snapshot still says version 3 and the parser for 3. In the example, the next Parse with -1 differs from 3 again, runs the search again, and throws again. That is the behaviour the task asks for. When the provider goes back to 3, the versions match and the old parser is reused without a search.

I considered a smaller repair: move the assignment of `_previousVersion` after the loop, and pass the first reading into `GetNewParser`. That fixes the silent reuse and the double read. It still leaves two fields that a concurrent reader can see half-updated, and `_currentParser` without any memory barrier. A lock around the pair would also work. But it would serialize every Parse just to protect a decision that rarely changes, and a snapshot object costs one allocation per version change. The snapshot is both simpler and cheaper.

Two threads can race on a version change. Both read the new version, both see the old snapshot, and both call `Select`. Each gets a correct pair for the value it read, and whichever writes last stays. If the two readings differ, the stored snapshot may belong to the older reading. The next call then reads the provider, sees the difference and chooses again. Every parse still uses the parser for the version it read itself, which is the guarantee that matters.

The constructor keeps its behaviour. It sorts, checks that the last entry has minimum 0, and then reads the provider once to build the first snapshot through `Select`. A negative version at construction still throws `InvalidOperationException` from the constructor, as before. `_selection` is null until that call, but `Select` does not read it, so that is safe. After construction `_selection` is never null, so `GetSelection` needs no null check. The comment before `EnsureAllVersionsSupported` names `GetNewParser`, which will no longer exist, so it has to refer to the new search instead.

Callers of `CurrentParser` now cause exactly one provider call per access instead of one or two, so that comment has to change. `Parse` goes through `GetSelection().Parser` directly, which does the same as going through the property. `Parsers`, the constructor signature and the fluent composer stay as they are. `ForMessage`, `IfVersionAtLeast`, `OtherwiseUse` and `Create` build the same `VersionedParser<T>`. A factory that calls `IfVersionAtLeast` with a firmware constant and then `OtherwiseUse` gets the same choices for every version it has today. The masking of bit 0x8000 happens inside the provider lambda, before any of this, so it is unaffected. The class header comment describes reading the version "again" and comparing it with "the last one used". I rewrite it so it says the version is read once per parse and that an unsupported version throws on every call.

A test should pin several things. Build the parser from minimums 5, 3, 0 with a provider driven by a variable and counted. At 3, Parse uses the parser for 3. At -1, Parse throws, and a second Parse at -1 throws again instead of running the parser for 3. Back at 3, Parse uses the parser for 3 again. Moving from 3 to 7 switches to the parser for 5, and staying at 7 reuses it. The call counter should rise by exactly one per Parse and per `CurrentParser` access, including the accesses that cause a switch. For the composer path, a provider returning 0x8005 should still reach the parser for minimum 5, and one returning 0x8000 should reach the 0 entry.

I don't add a public property for the current version. Nothing asks for one, and it would widen the API for no gain. The duplicate-minimum question, such as calling `OtherwiseUse` twice, is a separate issue, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Chooses among several parsers by a version number read from a callback. Each parser is paired
  * with the lowest version it handles, and the pairs are sorted from highest to lowest. The first
- * pair whose minimum is at or below the current version wins. The version is read again on each
- * Parse, and a new parser is chosen only when the version differs from the last one used. The
+ * pair whose minimum is at or below the current version wins. The version is read once on each
+ * Parse, and a new parser is chosen only when the version differs from the one the current parser
+ * was chosen for; a version with no parser throws on every call and leaves that choice in place. The
  * nested fluent composer builds such a parser step by step and, by default, clears bit 0x8000 from
  * the version before it is compared.
  */
@@ -27,10 +28,11 @@
         private readonly IIndexable<Tuple<int, IParser<T>>> _parsers;
 
         /// <summary>
-        /// This is the version for which _currentParser was chosen.
-        /// </summary>
-        private volatile int _previousVersion;
-        private IParser<T> _currentParser;
+        /// The version last read from the provider together with the parser chosen for it. Both
+        /// are kept in one immutable object and replaced as a whole, so a reader never sees the
+        /// version of one choice paired with the parser of another.
+        /// </summary>
+        private volatile Selection _selection;
 
         public IIndexable<Tuple<int, IParser<T>>> Parsers => _parsers;
 
@@ -38,10 +40,9 @@
         {
             get
             {
-                // Each access calls the provider at least once, and twice when the version has
-                // changed.
-                GetNewParserIfNeeded();
-                return _currentParser;
+                // Each access calls the provider exactly once; a new parser is searched for only
+                // when the version read differs from the one of the current selection.
+                return GetSelection().Parser;
             }
         }
 
@@ -63,46 +64,51 @@
             l.InsertionSort(p => -p.Item1);// order from highest to lowest
 
             _parsers = l.AsIndexable();
-            // The version-0 check ensures that the search in GetNewParser finds a parser for any
+            // The version-0 check ensures that the search in Select finds a parser for any
             // version of 0 or more.
             EnsureAllVersionsSupported();
-            GetNewParser();
-        }
-
-        private void GetNewParserIfNeeded()
-        {
-            var newVersion = _versionProvider();
-
-            // For example, with a previous version of 3 and the provider now returning 7, the
+            _selection = Select(_versionProvider());
+        }
+
+        private Selection GetSelection()
+        {
+            // The provider is read once, and that single value is both compared and used for the
+            // search, so the chosen parser always belongs to the version that was read.
+            var version = _versionProvider();
+            var current = _selection;
+
+            // For example, with a current version of 3 and the provider now returning 7, the
             // parser is chosen again.
-            if (newVersion != _previousVersion)
-            {
-                GetNewParser();
-            }
-        }
-
-        private void GetNewParser()
-        {
-            // The provider is called again rather than reusing the value just compared, so the
-            // stored version is whatever the provider returns at this moment.
-            _previousVersion = _versionProvider();
-
+            if (version == current.Version)
+            {
+                return current;
+            }
+
+            // When no parser fits, Select throws before anything is stored, so the previous
+            // selection stays and the same version fails again on the next call instead of
+            // silently reusing the old parser.
+            var next = Select(version);
+            _selection = next;
+            return next;
+        }
+
+        private Selection Select(int version)
+        {
             // list of parsers is ordered from highest version to lowest
             for (int i = 0; i < _parsers.Length; i++)
             {
                 // Example: with minimums 5, 3, 0 and version 4, the 5 is skipped and the parser
                 // paired with 3 is chosen.
-                if (_parsers[i].Item1 <= _previousVersion)
-                {
-                    _currentParser = _parsers[i].Item2;
-                    return;
+                if (_parsers[i].Item1 <= version)
+                {
+                    return new Selection(version, _parsers[i].Item2);
                 }
             }
 
             // This is reached only when the version is below every minimum, for example a negative
             // version, since the constructor requires a 0 entry.
             throw new InvalidOperationException(
-                @"Error in {0} - parser not found for version {1}".FormatWith(this, _previousVersion));
+                @"Error in {0} - parser not found for version {1}".FormatWith(this, version));
         }
 
         private void EnsureAllVersionsSupported()
@@ -117,7 +123,24 @@
 
         public IParserResult<T> Parse(IIndexable<byte> source)
         {
-            return CurrentParser.Parse(source);
+            return GetSelection().Parser.Parse(source);
+        }
+
+        /// <summary>
+        /// A version together with the parser chosen for it. Instances never change, so one
+        /// reference read gives a matching pair.
+        /// </summary>
+        private sealed class Selection
+        {
+            public Selection(int version, IParser<T> parser)
+            {
+                Version = version;
+                Parser = parser;
+            }
+
+            public int Version { get; }
+
+            public IParser<T> Parser { get; }
         }
     }
 
